The no-flag window repeats itself in several ways that make it hard to change safely. Four notification handlers exist only to forward to one method. The Android title and the localized reminder term are written out in three places. The notification builder sets a ticker text that is overwritten a few lines later. Update looks up the same statics component four times per frame, and the window-closing lookup appears twice. I want this collapsed so each piece of wording and each lookup lives in one place, with the same observable behaviour on every platform.

Start subscribes four separate private handlers to the launch and receive events: DidLaunchWithLocalNotificationEvent, DidLaunchWithRemoteNotificationEvent, DidReceiveLocalNotificationEvent and DidReceiveRemoteNotificationEvent. Each handler body is only a comment and a call to AppendNotificationResult with the same argument. The existing comment in Start already says all four events go to AppendNotificationResult. The wrappers add nothing. AppendNotificationResult takes a single CrossPlatformNotification and returns void, which is the shape of those handlers. So the method group can be subscribed directly, and the four wrappers can go. The registration handler keeps its own empty method, because its signature differs.

The Android wording is the second source of repetition. AppendNotificationResult sets ContentTitle to "Hot Cold Trivia" and TickerText to the translation of the "Текст напомнить" term. CreateNotification sets the same title and a placeholder ticker on _androidProperty. It then assigns that object to _notification.AndroidProperties and writes the title and the localized ticker through it again. The comment there admits that the first ticker value is replaced before the notification is returned. The term lookup is also used for AlertBody. That is one literal repeated across three spots and one term lookup repeated three times. The two copies in CreateNotification are redundant rather than intentional.

My plan is one small method that returns the localized reminder text, and one that stamps the title and ticker onto an AndroidSpecificProperties instance. AppendNotificationResult calls the setter on the incoming notification's properties. CreateNotification calls it once on _androidProperty before attaching it, and uses the text method for AlertBody. The overwrite block and its comment then disappear, since nothing is overwritten any more. I keep LargeIcon, the iOS properties, the user info payload, FireDate and RepeatInterval exactly as they are.

I considered keeping the placeholder ticker and only deduplicating the overwrite, but that preserves a value that never reaches the returned notification. I also considered a shared constant for the term string instead of a method. A constant still leaves three copies of the GetTermTranslation(...,false).ToString() chain. The method removes the chain along with the literal.

Here is a concrete case. exit with statics.userInfo.maxFlag of 20 computes sec as ((20/5)*10)*60, which is 2400, and passes NONE as the repeat interval. Today CreateNotification sets TickerText to the placeholder, then to the translated term, and ContentTitle to "Hot Cold Trivia" twice. The returned notification fires at DateTime.Now plus 2400 seconds, with the translated ticker. After the refactor the same call sets the title and the translated ticker once. The FireDate, AlertBody, title and ticker on the returned object are identical. On a notification arriving on ANDROID, AppendNotificationResult still sets the same two fields to the same values. The DEVISE check around that block stays.

Update is the third spot. Each frame it calls GameObject.Find for mainCore three times with the unrooted name, and once more with "/mainCore" when the countdown is below 1, always fetching the statics component. I want one local statics, fetched once at the top of Update, that serves dataInString, the timeForUpFlag reads and rsend_reload. I fetch it with "/mainCore", the form buyResponse and ShareFB already use. The unrooted and rooted lookups probably resolve to the same root object, since the rest of the file treats them interchangeably. That assumption still has to be checked against the scene, so I note it as the one point to confirm.

The same frame also calls removeShopInGame through a Find on "gameMC/coreGame", and exit repeats that exact lookup. I want a small private method that closes the window, called from both Update and exit. The comment in exit about the window being removed on every platform stays true, because the call stays unconditional after the DEVISE block.

In Start the ad button logic is an if/else that calls SetActive(true) or SetActive(false) on the same child, depending on IsReady. Passing the IsReady result straight to SetActive says the same thing in one line. I keep it inside the existing try. The comment there says an exception leaves the button in its scene state. With IsReady evaluated as the argument, an exception is thrown before SetActive runs, so that remains correct. I deliberately leave the ShareFB check alone. There the button is hidden before the check, and the if guards the Show call as well, so folding it would change the flow.

Some edge cases need a thought. The incoming notification in AppendNotificationResult is dereferenced through AndroidProperties today, and the setter does the same dereference, so null handling is unchanged. Subscribing a private method group to the static events behaves like subscribing the private wrappers did. Nothing unsubscribes in either version, so that is not a new concern. The removed wrappers are private, and coreGame and the tests refer only to the component and its child objects, so no outside name is lost. buyFlag, buyResponse and ShareFB stay as they are; they already fetch their components once per call.

For the frame loop, take timeForUpFlag at 0. Today Update writes dataInString(0) to the "tx" label, sees 0 < 1, calls rsend_reload on "/mainCore" and calls removeShopInGame. Afterwards the single statics instance does the same three things, and closeWindow performs the same removeShopInGame call, in the same order. For a value like 125, both versions write the formatted text and skip the reload branch.

A test should keep pinning what the level test already checks. The "noFlag/tx" text must still match a minutes-and-seconds pattern while the window is open, which exercises the consolidated Update. Beyond that, I would assert several things about a notification produced for a 2400-second delay: it carries "Hot Cold Trivia" as ContentTitle and the translated reminder as both TickerText and AlertBody, "icopost.png" as LargeIcon, and a "data" entry of "custom data". I would also check that exit with the checkbox off schedules nothing, yet still removes the window.

Finally, the comments. The one in CreateNotification about write-through overwriting goes away with the lines it described. The doc comment on AppendNotificationResult, which says it uses the same localized term as CreateNotification, remains accurate because both now go through one method. The Start comment about the four events going to AppendNotificationResult becomes literally what the subscriptions say.

@@ -35,10 +35,10 @@
 			// All four launch and receive events go to AppendNotificationResult, and the
 			// registration event goes to a handler that does nothing.
 			VoxelBusters.NativePlugins.NotificationService.DidFinishRegisterForRemoteNotificationEvent	+= DidFinishRegisterForRemoteNotificationEvent;
-			VoxelBusters.NativePlugins.NotificationService.DidLaunchWithLocalNotificationEvent			+= DidLaunchWithLocalNotificationEvent;
-			VoxelBusters.NativePlugins.NotificationService.DidLaunchWithRemoteNotificationEvent			+= DidLaunchWithRemoteNotificationEvent;
-			VoxelBusters.NativePlugins.NotificationService.DidReceiveLocalNotificationEvent				+= DidReceiveLocalNotificationEvent;
-			VoxelBusters.NativePlugins.NotificationService.DidReceiveRemoteNotificationEvent			+= DidReceiveRemoteNotificationEvent;
+			VoxelBusters.NativePlugins.NotificationService.DidLaunchWithLocalNotificationEvent			+= AppendNotificationResult;
+			VoxelBusters.NativePlugins.NotificationService.DidLaunchWithRemoteNotificationEvent			+= AppendNotificationResult;
+			VoxelBusters.NativePlugins.NotificationService.DidReceiveLocalNotificationEvent				+= AppendNotificationResult;
+			VoxelBusters.NativePlugins.NotificationService.DidReceiveRemoteNotificationEvent			+= AppendNotificationResult;
 			
 			NPBinding.NotificationService.RegisterNotificationTypes(VoxelBusters.NativePlugins.NotificationType.Alert);
 
@@ -49,11 +49,7 @@
 			// The ad button's visibility is fixed here from the readiness of the rewarded zone at
 			// Start. If the check throws, the exception is only logged and the button keeps its
 			// scene state.
-			if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideoZone")) { 
-				transform.Find("ButtonShare").gameObject.SetActive(true);
-			}else{
-				transform.Find("ButtonShare").gameObject.SetActive(false);
-			}
+			transform.Find("ButtonShare").gameObject.SetActive(UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideoZone"));
 		}catch (System.Exception e) {
 			Debug.Log("Advertisement IsReady ");
 		}
@@ -62,29 +58,25 @@
 	
 	
 	// ADD OR BROWSE NOTIFICATION 
-	private void 	DidLaunchWithLocalNotificationEvent (VoxelBusters.NativePlugins.CrossPlatformNotification _notification)
-	{
-		// Append result
-		AppendNotificationResult(_notification);
-	}	
-	
-	
-	private void 	DidLaunchWithRemoteNotificationEvent (VoxelBusters.NativePlugins.CrossPlatformNotification _notification)
-	{
-		// Append result
-		AppendNotificationResult(_notification);
-	}	
-	
-	private void 	DidReceiveLocalNotificationEvent (VoxelBusters.NativePlugins.CrossPlatformNotification _notification)
-	{
-		// Append result
-		AppendNotificationResult(_notification);
-	}	
-		
-	private void 	DidReceiveRemoteNotificationEvent (VoxelBusters.NativePlugins.CrossPlatformNotification _notification)
-	{
-		// Append result
-		AppendNotificationResult(_notification);
+	// The launch and receive events are subscribed to AppendNotificationResult directly.
+
+	// Localized reminder text shared by the alert body and the Android ticker.
+	private string 	reminderText ()
+	{
+		return I2.Loc.LocalizationManager.GetTermTranslation("Текст напомнить",false).ToString();
+	}
+
+	// Android title and ticker used for both scheduled and incoming notifications.
+	private void 	setAndroidTexts (VoxelBusters.NativePlugins.CrossPlatformNotification.AndroidSpecificProperties _androidProperty)
+	{
+		_androidProperty.ContentTitle	= "Hot Cold Trivia";
+		_androidProperty.TickerText		= reminderText();
+	}
+
+	// Asks coreGame to remove this window.
+	private void 	closeWindow ()
+	{
+		GameObject.Find("gameMC/coreGame").GetComponent<coreGame>().removeShopInGame();
 	}
 	//===========
 	private void 	DidFinishRegisterForRemoteNotificationEvent (string _deviceToken, string _error)
@@ -104,8 +96,7 @@
 
 		if(statics.userOptions.DEVISE == "ANDROID")
 		{
-			_notification.AndroidProperties.ContentTitle			= "Hot Cold Trivia";
-			_notification.AndroidProperties.TickerText				= I2.Loc.LocalizationManager.GetTermTranslation("Текст напомнить",false).ToString();
+			setAndroidTexts(_notification.AndroidProperties);
 		}
 
 
@@ -145,13 +136,12 @@
 		
 		// Create Android
 		VoxelBusters.NativePlugins.CrossPlatformNotification.AndroidSpecificProperties _androidProperty			= new VoxelBusters.NativePlugins.CrossPlatformNotification.AndroidSpecificProperties();
-		_androidProperty.ContentTitle																			= "Hot Cold Trivia";
-		_androidProperty.TickerText																				= "Keep the files in Assets";
+		setAndroidTexts(_androidProperty);
 		_androidProperty.LargeIcon																				= "icopost.png";
 		
 		// Create notification
 		VoxelBusters.NativePlugins.CrossPlatformNotification	_notification									= new VoxelBusters.NativePlugins.CrossPlatformNotification();
-		_notification.AlertBody																					= I2.Loc.LocalizationManager.GetTermTranslation("Текст напомнить",false).ToString();
+		_notification.AlertBody																					= reminderText();
 		// FireDate is local time plus the delay; for example, exit passing 2400 fires 40 minutes
 		// later.
 		_notification.FireDate																					= System.DateTime.Now.AddSeconds(_fireAfterSec);
@@ -160,11 +150,6 @@
 		_notification.iOSProperties																				= _iosProperty;
 		_notification.AndroidProperties																			= _androidProperty;
 
-		
-		// These lines write through to _androidProperty, so the ticker text set above is replaced
-		// by the localized term before the notification is returned.
-		_notification.AndroidProperties.ContentTitle														    = "Hot Cold Trivia";
-		_notification.AndroidProperties.TickerText																= I2.Loc.LocalizationManager.GetTermTranslation("Текст напомнить",false).ToString();
 
 		return _notification;
 	}
@@ -172,13 +157,14 @@
 	// Update is called once per frame
 	void Update () {
 		// dataInString formats the remaining time in timeForUpFlag for the "tx" label.
-		transform.Find("tx").gameObject.GetComponent<tk2dTextMesh>().text 	= GameObject.Find("mainCore").GetComponent<statics>().dataInString(GameObject.Find("mainCore").GetComponent<statics>().timeForUpFlag);
+		statics _statics = GameObject.Find("/mainCore").GetComponent<statics>();
+		transform.Find("tx").gameObject.GetComponent<tk2dTextMesh>().text 	= _statics.dataInString(_statics.timeForUpFlag);
 		// While the countdown stays below 1, each frame asks statics to reload and coreGame to
 		// remove this window.
-		if(GameObject.Find("mainCore").GetComponent<statics>().timeForUpFlag<1)
-		{
-			GameObject.Find("/mainCore").GetComponent<statics>().rsend_reload();
-			GameObject.Find("gameMC/coreGame").GetComponent<coreGame>().removeShopInGame();
+		if(_statics.timeForUpFlag<1)
+		{
+			_statics.rsend_reload();
+			closeWindow();
 		}
 	}
 	//SHOP
@@ -231,7 +217,7 @@
 			}
 		}
 		// The window is removed on every platform, whether or not a reminder was scheduled.
-		GameObject.Find("gameMC/coreGame").GetComponent<coreGame>().removeShopInGame();
+		closeWindow();
 	}
 	//!NOTIFICATION
 
